When the paperboy is asked about a region it does not know, it fails with a bare KeyNotFoundException. That exception does not say which region was asked for or that Init fills the table. Both the score getter and the update path behave this way. The same holds when a quote is requested for a region that has no animals: it dies with an index-out-of-range error from deep inside the animal selection. These failures should explain themselves and name the region by slug and the operation that was attempted. Then a bad region setup or a missed Init call can be recognised at once.

Paperboy keeps one ReviewScore per region in regionReviewScores. GetReviewScoreForRegion and UpdateReviewForRegion both read that dictionary straight through its indexer. Init fills it for every region in Core.animalPedia.regions. Core creates the paperboy and calls Init right after, so a miss here means a region that was never in that list, or a call made before Init ran. The indexer throws KeyNotFoundException with the framework's generic text. That text names no key, and RegionData's default string form probably says nothing useful either. The slug is the identifier the rest of this class logs with, and it appears nowhere in the failure.

GetReviewQuoteForRegion has a second blind spot. It copies regionData.animalDatas into a list, sorts it, and then indexes it. The positive branch computes animalDatas.Count-1 minus a random offset. The other branch takes RXRandom.Int(count) from the front. When the region has no animals, the first branch yields a negative index and the second yields an index into an empty list, assuming RXRandom.Int returns non-negative values, as it probably does. Either way the failure is an ArgumentOutOfRangeException from List's indexer on the title lookup. Nothing in it points at the region's data.

The two dictionary reads should share one lookup. It uses TryGetValue and throws a KeyNotFoundException whose message names the calling method, the region slug, and the two likely causes. I keep the exception type KeyNotFoundException on purpose. The doc comment on regionReviewScores already promises that type, and anything that catches it today keeps working. Only the message gets richer. A null region still fails inside TryGetValue with ArgumentNullException, the same way the indexer fails today. I considered the Try-style getter that returns null instead of throwing, but that changes the contract of GetReviewScoreForRegion. It would also push a null into UpdateReviewForRegion's comparison of completionPercent, and that only moves the crash further away from its cause.

For the quote, the clear check is to reject an empty animal list up front, before either branch runs. It throws InvalidOperationException, which System already provides, with the slug and the grade that was being written up. That is the real precondition for this method. Every path through it picks an animal and reads its title, so without animals no quote is possible. I do not try to return a placeholder quote. A newspaper card with an invented animal would hide broken region data instead of reporting it.

With a region whose slug is "arctic" and which Init never saw, GetReviewScoreForRegion today throws KeyNotFoundException with the generic dictionary message. Afterwards the message reads "Paperboy.GetReviewScoreForRegion - region 'arctic' has no review score; Init has not been called yet or the region is not in Core.animalPedia.regions". UpdateReviewForRegion gives the same text under its own method name. Note that UpdateReviewForRegion still calls CalcReviewScoreForRegion before the lookup, as it does now. For a region with an empty animalDatas list and grade "C", GetReviewQuoteForRegion today throws ArgumentOutOfRangeException. Afterwards it throws InvalidOperationException saying that region has no animals to write a C review about.

The doc comment on regionReviewScores currently says the indexer throws the exception. That becomes false for the class's own methods, so I reword it to describe the lookup. It now says that Paperboy's own lookups throw KeyNotFoundException naming the region's slug. The field stays public and keeps its type, so direct indexer use elsewhere behaves as before.

Edge cases: a region that has animals but no pens is untouched by the new check. Whichever branch runs still runs with a count of zero, as today. The same applies to any grade, including A+. Only a completely empty animal list is rejected, and that list already fails today, just less clearly. The order of work in UpdateReviewForRegion stays as it is: the card is still added only when completionPercent rises, and a drop is still stored silently.

A test should look up an unregistered region through both public methods and assert that KeyNotFoundException is thrown with the slug in its message. It should request a quote for a region with no animals and assert InvalidOperationException with the slug. It should also confirm that a normal Init followed by GetReviewScoreForRegion still returns the same ReviewScore instance that Init stored.

@@ -11,8 +11,8 @@
 public class Paperboy
 {
 	/// <summary>
-	/// Looking up a region that Init has not added throws KeyNotFoundException through the
-	/// dictionary indexer.
+	/// Paperboy's own lookups of a region that Init has not added throw KeyNotFoundException
+	/// with a message naming the region's slug and the method that asked for it.
 	/// </summary>
 	public Dictionary<RegionData, ReviewScore> regionReviewScores = new Dictionary<RegionData, ReviewScore>();
 
@@ -67,7 +67,19 @@
 
 	public ReviewScore GetReviewScoreForRegion(RegionData regionData)
 	{
-		return regionReviewScores[regionData];
+		return LookupReviewScore(regionData, "GetReviewScoreForRegion");
+	}
+
+	// Reads the cached score for a region, or explains which region is missing and why that
+	// probably happened, instead of the dictionary's generic message.
+	private ReviewScore LookupReviewScore(RegionData regionData, string caller)
+	{
+		ReviewScore score;
+		if (!regionReviewScores.TryGetValue(regionData, out score)) {
+			throw new KeyNotFoundException("Paperboy."+caller+" - region '"+regionData.slug+"' has no review score; Init has not been called yet or the region is not in Core.animalPedia.regions");
+		}
+
+		return score;
 	}
 
 	public string GetReviewQuoteForRegion(RegionData regionData, ReviewScore score)
@@ -84,6 +96,12 @@
 		//so first figure out an animal to pick.
 		List<PenData> penDatas = Core.zooData.GetPensForRegion(regionData);
 		List<AnimalData> animalDatas = new List<AnimalData>(regionData.animalDatas);
+
+		// Every path below picks an animal and reads its title, so a region without animals
+		// cannot get a quote at all.
+		if (animalDatas.Count == 0) {
+			throw new InvalidOperationException("Paperboy.GetReviewQuoteForRegion - region '"+regionData.slug+"' has no animals to write a "+score.scoreStr+" review about");
+		}
 		Dictionary<AnimalData, int> animalCounts = new Dictionary<AnimalData, int>();
 		for (int c=animalDatas.Count, i=0 ; i<c ; i++) {
 			AnimalData animalData = animalDatas[i];
@@ -166,7 +184,7 @@
 	public void UpdateReviewForRegion(RegionData regionData)
 	{
 		ReviewScore score = CalcReviewScoreForRegion(regionData);
-		ReviewScore oldScore = regionReviewScores[regionData];
+		ReviewScore oldScore = LookupReviewScore(regionData, "UpdateReviewForRegion");
 		// Only a rise in completionPercent is announced; a drop is stored without a card.
 		if (score.completionPercent > oldScore.completionPercent) {
 			DZDebug.Log("Paperboy UpdateReviewForRegion '"+regionData.slug+"' - Score is new ("+score.scoreStr+"). Update and notify player!");
